Switching the interface to English or Spanish still leaves a lot of Portuguese on screen. The window translator only rewrites text blocks, runs, string content, string tooltips and window titles. Tab, group box, expander, menu and tree item captions stay untranslated, and so do plain string entries in combo boxes and lists, grid column headers, context menus and tooltips given as elements. A "notranslate" tag on a run or span is ignored. Every visible caption should be translated, and a combo box should keep its selection. A menu or tooltip shared by several controls must be translated only once.

Today the walker handles a short, fixed set of cases. A Window's Title is translated. A Run's Text is translated and then the walk returns. A TextBlock with no inlines has its Text translated. A ContentControl has its Content translated when that content is a string. A FrameworkElement has its ToolTip translated when the tooltip is a string. After that it recurses into the logical children. Anything that keeps its text somewhere else is left in Portuguese.

The gaps are easy to list from the casts that are missing. A TabItem, GroupBox or Expander keeps its caption in Header, not in Content, so the ContentControl check never touches the tab title. MenuItem and TreeViewItem are HeaderedItemsControl, so their captions are not covered either. A ComboBox filled with plain strings has those strings as items. The walk does reach them as logical children, but a string is not a DependencyObject, so nothing happens to it. DataGrid columns and GridView columns are not elements of the logical tree at all. The same holds for a ContextMenu and for a tooltip that is a ToolTip or a TextBlock instead of a string. Finally, the "notranslate" check only looks at FrameworkElement.Tag, so a Run or Span tagged that way is still translated.

The approach is to widen Walk instead of adding a second pass. Walk already visits every logical node once, and T already does the hard work and records misses in Missing. So each new case is just one more property that goes through T. For headers I add two casts, HeaderedContentControl and HeaderedItemsControl, each guarded by "Header is string", the same way the existing Content and ToolTip checks are guarded. A header that is an element is already a logical child and gets walked normally, so only the string form needs work.

String items are the most delicate case, so they get their own helper, TranslateItems. It does nothing when ItemsSource is set. Bound items are data rather than interface text, and an ItemCollection that is in ItemsSource mode cannot be written through its indexer. Otherwise it goes through Items by index and replaces each string whose translation differs. The trap is selection. When a Selector's selected item is replaced, the selection is dropped, so a combo box that showed "Sim" would come up empty after translation. The helper remembers SelectedIndex before the loop and puts it back afterwards if anything changed and the index moved. This needs Selector, which lives in System.Windows.Controls.Primitives, so that namespace is imported. The restore can raise SelectionChanged twice on that control. TranslateTree is called right after a window is built, so I think that is acceptable, but handlers that react to selection will see it.

Column headers go in a second helper, TranslateColumns. It handles DataGrid.Columns and, for a ListView whose View is a GridView, that view's Columns. Both only rewrite string headers. Neither kind of column is a DependencyObject in the logical tree, so the walk could never reach them through recursion, and Walk calls the helper directly on every node.

For tooltips and context menus, a string tooltip is translated in place as before. A tooltip that is a DependencyObject, and any ContextMenu, is handed back to Walk. That way a ToolTip holding a string, or a menu of MenuItems with string headers, is handled by the cases above. A ContextMenu is a FrameworkElement, so a "notranslate" tag on the menu itself is still honoured.

Walking into menus and tooltips creates a new risk. Such objects often sit in resources and are shared by many controls, so one ContextMenu could be reached from ten buttons. The second visit would call T on text that is already English. Usually that gives the same English back, but the phrase pass could still find a Portuguese-looking fragment inside English text. So TranslateTree now creates one HashSet<object> per call and passes it down. Walk returns early when the object is not a DependencyObject or is already in the set. DependencyObject seals Equals to reference equality, so the default comparer is enough. Moving the DependencyObject test to the top changes nothing for the old cases, because Window, Run, TextBlock, ContentControl and FrameworkElement are all DependencyObjects. The old late check returned only for non-DependencyObjects, which had matched none of the casts anyway.

To cover content elements, the Tag, ToolTip and ContextMenu are read through whichever base type the object has, FrameworkElement or FrameworkContentElement. A Run or Span tagged "notranslate" is now skipped with its subtree. That is what the existing comment on the tag check promises, and hyperlink tooltips get translated too. The Run case therefore no longer returns immediately. It translates its Text, lets the tooltip and context menu handling run, and then returns before the child walk, keeping the comment that a Run has nothing below it.

Walk stays private, so adding the seen parameter affects no caller. TranslateTree keeps its public signature, and Program, Atualizacao and Licenca keep calling it the same way. The "pt" short-circuit in TranslateTree is untouched, so Portuguese still leaves the tree alone. T is not changed at all, so the existing string tests keep their results.

Here is an example using a pair the table is known to contain. Take a TabItem with Header "Seu servidor (opcional)" under Code "en". Today the TabItem passes the ContentControl check only if its Content is a string, and the Header is never looked at, so the tab keeps its Portuguese caption. With the change, HeaderedContentControl matches and the Header becomes "Your server (optional)". For a ComboBox whose items are the plain strings "Seu servidor (opcional)" and "12 ms", with SelectedIndex 0, the items become "Your server (optional)" and "12 ms". The second item is unchanged because T returns it untouched, and the selection is put back to index 0.

Shared menus show the second new behaviour. If two buttons reference one ContextMenu whose MenuItem Header is "Seu servidor (opcional)", the first visit translates it. The second visit finds the menu in the seen set and returns, so T never runs on "Your server (optional)".

Strings that have no entry are handled as before. A string item like "Xablau inexistente" under "es" now goes through T. It is left unchanged and lands in Missing, just as text blocks already do, and that makes Missing more useful for spotting gaps in the table.

I also update the file's header comment so it lists headers, list entries, column headers and context menus among what TranslateTree rewrites, and says each object is visited once. The comment about copying children before the walk now mentions that replacing string items also changes the logical children.

A test should run on an STA thread after Init("en"). It should check that a TabItem header, a MenuItem header inside a ContextMenu, a DataGrid column header and a ComboBox string item are translated. It should check that the ComboBox's SelectedIndex survives, and that a Run tagged "notranslate" keeps its text. It should also attach one ContextMenu to two elements and confirm that its header equals the single-translation result.

@@ -3,7 +3,8 @@
  * resource, and stores the chosen language per user in the registry. Init fills the table and
  * picks the starting language, and EnsureChosen asks on first launch when nothing is stored. After
  * that, T converts single strings and TranslateTree walks a window's logical tree and rewrites its
- * text, tooltips and titles in place. Pick is the dialog behind both first launch and the
+ * text, tooltips, titles, headers, string list entries, grid column headers and context menus in
+ * place, visiting each object once. Pick is the dialog behind both first launch and the
  * title-bar button; a new choice is saved and then applied through the caller's restart action.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -165,26 +167,50 @@
         public static void TranslateTree(DependencyObject root)
         {
             if (Code == "pt" || root == null) return;
-            Walk(root);
-        }
-
-        private static void Walk(object o)
-        {
+            // One set per call: a context menu or tooltip kept in resources and shared by several
+            // elements is reached once from each of them, and must be translated only the first time.
+            Walk(root, new HashSet<object>());
+        }
+
+        private static void Walk(object o, HashSet<object> seen)
+        {
+            // Plain strings and other data items have nothing to walk into.
+            DependencyObject d = o as DependencyObject; if (d == null || !seen.Add(d)) return;
             FrameworkElement fe = o as FrameworkElement;
+            // Content elements (runs, spans, hyperlinks) carry their own Tag, tooltip and context
+            // menu, so they are read through whichever of the two base types the object has.
+            FrameworkContentElement fce = o as FrameworkContentElement;
+            object tag = fe != null ? fe.Tag : fce != null ? fce.Tag : null;
             // Returning here also skips the element's whole subtree, so anything inside a tagged
             // element keeps its text.
-            if (fe != null && "notranslate".Equals(fe.Tag)) return;             // brand names / values
+            if ("notranslate".Equals(tag)) return;             // brand names / values
             Window w = o as Window; if (w != null && w.Title != null) w.Title = T(w.Title);
-            // A Run holds only text, so there is nothing below it to walk.
-            Run run = o as Run; if (run != null) { run.Text = T(run.Text); return; }
+            Run run = o as Run; if (run != null) run.Text = T(run.Text);
             TextBlock tb = o as TextBlock; if (tb != null && tb.Inlines.Count == 0 && !string.IsNullOrEmpty(tb.Text)) tb.Text = T(tb.Text);
             ContentControl cc = o as ContentControl; if (cc != null && cc.Content is string) cc.Content = T((string)cc.Content);
-            if (fe != null && fe.ToolTip is string) fe.ToolTip = T((string)fe.ToolTip);
-
-            DependencyObject d = o as DependencyObject; if (d == null) return;
+            // Captions of tabs, group boxes, expanders, menu items and tree items are headers, not
+            // content, so the content check above does not reach them.
+            HeaderedContentControl hc = o as HeaderedContentControl; if (hc != null && hc.Header is string) hc.Header = T((string)hc.Header);
+            HeaderedItemsControl hi = o as HeaderedItemsControl; if (hi != null && hi.Header is string) hi.Header = T((string)hi.Header);
+            ItemsControl ic = o as ItemsControl; if (ic != null) TranslateItems(ic);
+            TranslateColumns(o);
+
+            object tip = fe != null ? fe.ToolTip : fce != null ? fce.ToolTip : null;
+            if (tip is string)
+            {
+                if (fe != null) fe.ToolTip = T((string)tip); else fce.ToolTip = T((string)tip);
+            }
+            // A tooltip given as an element and a context menu are not logical children of the
+            // element they belong to, so they are walked explicitly here.
+            else if (tip is DependencyObject) Walk(tip, seen);
+            ContextMenu menu = fe != null ? fe.ContextMenu : fce != null ? fce.ContextMenu : null;
+            if (menu != null) Walk(menu, seen);
+
+            // A Run holds only text, so there is nothing below it to walk.
+            if (run != null) return;
             // The children are copied to a list first, because replacing a ContentControl's string
-            // content changes its logical children while they are being walked.
-            foreach (object c in LogicalTreeHelper.GetChildren(d).Cast<object>().ToList()) Walk(c);
+            // content or a list's string item changes its logical children while they are being walked.
+            foreach (object c in LogicalTreeHelper.GetChildren(d).Cast<object>().ToList()) Walk(c, seen);
         }
 
         // ---- the language picker shown at first launch and on demand ----
@@ -294,6 +320,47 @@
         /// Parses a "#RRGGBB" string into a new brush on every call.
         /// </summary>
         private static Brush Brush(string hex) { return (Brush)new BrushConverter().ConvertFrom(hex); }
+
+        /// <summary>
+        /// Rewrites the plain string entries of a list, combo box or menu in place. Lists filled
+        /// through ItemsSource are left alone: their items are data rather than interface text, and
+        /// the collection cannot be written through Items.
+        /// </summary>
+        private static void TranslateItems(ItemsControl ic)
+        {
+            if (ic.ItemsSource != null || ic.Items.Count == 0) return;
+            // Replacing the selected string drops the selection, so it is put back afterwards.
+            Selector sel = ic as Selector;
+            int selected = sel != null ? sel.SelectedIndex : -1;
+            bool changed = false;
+            for (int i = 0; i < ic.Items.Count; i++)
+            {
+                string s = ic.Items[i] as string;
+                if (s == null) continue;
+                string t = T(s);
+                if (t == s) continue;
+                ic.Items[i] = t;
+                changed = true;
+            }
+            if (changed && sel != null && selected >= 0 && sel.SelectedIndex != selected) sel.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Translates the string headers of data grid columns and of a list view's grid view. The
+        /// columns are not part of the logical tree, so the walk never reaches them on its own.
+        /// </summary>
+        private static void TranslateColumns(object o)
+        {
+            DataGrid dg = o as DataGrid;
+            if (dg != null)
+                foreach (DataGridColumn c in dg.Columns)
+                    if (c.Header is string) c.Header = T((string)c.Header);
+            ListView lv = o as ListView;
+            GridView gv = lv != null ? lv.View as GridView : null;
+            if (gv != null)
+                foreach (GridViewColumn c in gv.Columns)
+                    if (c.Header is string) c.Header = T((string)c.Header);
+        }
         /// <summary>
         /// phrases and phraseKeys are filled together in T, and each regex's integer is the index
         /// of its key. values is also built lazily in T, from every English and Spanish entry.
